The ten default favourite chart periods only exist at the moment the favourites object is created. Once a user's own list has replaced them, there is no way to go back: not to the full default set, and not for a single period type, such as tick frames, while keeping the rest of the list. We want both kinds of reset. We also want to be able to tell whether the favourites of a given period type still match its defaults, so that a reset is offered only where it is useful. New favourites and the stored format must stay as they are.

The default periods are written as an array literal inside the constructor of FavoriteChartFramePeriodsMemento and assigned straight to FavoritePeriods. The comment above that assignment says what follows: any array assigned later, including by the map, replaces the defaults whole. After that the instance holds no trace of them. The only route back is to construct a second memento and take its array, which works for a full reset but gives no help with one period type.

The cause is that the defaults are a side effect of construction and not something the class can produce on request. So the first step is to give the literal a home of its own, a private static CreateDefaultPeriods that returns the array, and have the constructor call it. The literal itself stays where it is and reads the same, so a newly constructed memento still starts with the ten periods that the header comment counts.

I considered keeping the defaults in a static readonly array. It would be shorter, but the entries are mutable objects, since they are filled through object initializers, and FavoritePeriods hands its array to whoever asks. A shared array would let a change to one memento's periods leak into every other memento and into the defaults themselves. Building a fresh array on each call avoids that and costs only a handful of small objects, on an action that is probably rare.

On top of that sits RestoreDefaults in two forms. Without an argument it assigns a fresh default set. With a ChartFramePeriodType it replaces only the periods of that type. I prefer an overload to a nullable parameter because the two calls mean different things to a reader: one throws away the whole list, the other deliberately protects most of it.

The order of the array needs a decision, since it is probably the order in which the user meets the favourites. Appending the restored defaults at the end every time would be simple, but it would move tick frames behind range frames for no reason the user could see. I put them where the first period of that type stands now and let the remaining periods keep their relative order. If the type has no period left, there is no position to reuse, and the end is the natural place.

Take a list with a time frame of 6, tick frames of 500, 2000 and 5000, and a range frame of 10. Today nothing on the memento can turn those three tick frames back into defaults. With the new method, RestoreDefaults(ChartFramePeriodType.TickFrame) takes the time frame as the part before, puts the two tick defaults after it, and then keeps the range frame, so five entries become four. Asking the same list for renko frames finds none, so the two renko defaults go after the range frame and the list grows to seven.

The question of whether a type is still at its defaults becomes IsDefault. It picks the values of that type from the current list and from a fresh default set and compares them in sequence. In the list above it answers false for tick frames and true once they are restored. It ignores where the periods sit among other types, so a list that mixes types but keeps the right values in the right order still counts as default. A restore would gather such periods together, but the set of favourites would be the same, so I see no point in prompting for it.

Two edge cases deserve care. The setter accepts null, so both type-specific methods treat a null list as empty: restoring then yields just the defaults of the requested type, and IsDefault is false for any type that has defaults. The other case is a period type with no defaults at all. Restoring it clears its periods, because its default set is empty, and the doc comment says so plainly, since a caller might otherwise expect nothing to happen.

The stored shape does not move. The map still handles the one FavoritePeriods collection under the same name, and the new public members are methods that either assign that property or read it. The map module creates the map without arguments, and that keeps working. A persistence service is built on this memento, and whatever calls a restore probably has to save through it afterwards, because the methods change only the object in memory. Wiring that up belongs to the caller. Here I need only the System.Linq import and comments that mention the new ability.

A test should pin down that a full restore after assigning a custom array gives the same types and values in the same order as a new memento, and that two mementos do not share period objects. For the single-type form it should cover periods of that type in the middle of the list, scattered through it, and absent, checking each time that the other periods keep their order. IsDefault needs a fresh memento, a changed value, a missing value and a reordered pair, plus the null list for both methods.

@@ -1,11 +1,13 @@
 /*
  * Defines the stored shape of favourite chart periods and its mapping. The memento holds an array
  * of period mementos, seeded with ten defaults: four time frames, two tick frames, two renko
- * frames and two range frames. A class map maps that array as a collection under the
+ * frames and two range frames. Those defaults can be restored later, for the whole array or for
+ * one period type. A class map maps that array as a collection under the
  * FavoritePeriods name.
  */
 using Common.Domain.ChartFrames;
 using Core.Mapper.Configuration;
+using System.Linq;
 
 namespace Mobile.Infrastructure.Chart
 {
@@ -15,7 +17,15 @@
         {
             // These defaults apply whenever the memento is constructed. Any array later assigned
             // through the setter, including by the map, replaces them whole rather than merging.
-            FavoritePeriods = new[]
+            FavoritePeriods = CreateDefaultPeriods();
+        }
+
+        /// <summary>
+        /// Builds a fresh array on every call, so mementos never share their default periods.
+        /// </summary>
+        private static ChartFramePeriodMemento[] CreateDefaultPeriods()
+        {
+            return new[]
             {
                 new ChartFramePeriodMemento
                 {
@@ -77,10 +87,51 @@
         /// Settable so the persistence service and the map can replace the whole array at once.
         /// </summary>
         public ChartFramePeriodMemento[] FavoritePeriods { get; set; }
+
+        /// <summary>
+        /// Puts back the full default set, in its default order.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            FavoritePeriods = CreateDefaultPeriods();
+        }
+
+        /// <summary>
+        /// Puts back the defaults of one period type and keeps the periods of every other type.
+        /// A type that has no defaults ends up with no periods.
+        /// </summary>
+        public void RestoreDefaults(ChartFramePeriodType periodType)
+        {
+            var current = FavoritePeriods ?? new ChartFramePeriodMemento[0];
+            var defaults = CreateDefaultPeriods().Where(p => p.ChartFramePeriodType == periodType);
+
+            // The defaults take the place of the first period of their type, or go to the end if
+            // there is none. The other periods keep their order.
+            var before = current.TakeWhile(p => p.ChartFramePeriodType != periodType).ToArray();
+            var after = current.Skip(before.Length).Where(p => p.ChartFramePeriodType != periodType);
+
+            FavoritePeriods = before.Concat(defaults).Concat(after).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the periods of one type have the default values in the default order.
+        /// Where they stand among the periods of other types does not matter.
+        /// </summary>
+        public bool IsDefault(ChartFramePeriodType periodType)
+        {
+            var current = FavoritePeriods ?? new ChartFramePeriodMemento[0];
+            var currentValues = current.Where(p => p.ChartFramePeriodType == periodType)
+                                       .Select(p => p.ChartFramePeriodValue);
+            var defaultValues = CreateDefaultPeriods().Where(p => p.ChartFramePeriodType == periodType)
+                                                      .Select(p => p.ChartFramePeriodValue);
+
+            return currentValues.SequenceEqual(defaultValues);
+        }
     }
 
     /// <summary>
-    /// Tells the mapper how to read and write the memento's single collection property.
+    /// Tells the mapper how to read and write the memento's single collection property. Restored
+    /// defaults are assigned to that property, so they need no mapping of their own.
     /// </summary>
     public class FavoriteChartFramePeriodsMementoMap : ClassMap<FavoriteChartFramePeriodsMemento>
     {
